Saving a user setting can report success when nothing was saved. If the server answers a save or a removal with a fault, SetItemData still returns true, so a caller that passes the result on is misled. A new setting can also be lost this way when another session creates the same entry at the same moment, which is a real possibility for shared settings.

A save or removal that the server refuses should return false. If a first save is refused because the entry has just appeared, the new value should still be stored. Other results should stay as they are.

SetItemData first asks whether a row exists for the user name, category and item name, and then picks a statement: UPDATE when there is a row and an object, DELETE when there is a row and no object, INSERT when there is an object but no row. All of this sits in one try block. Its last handler catches System.ServiceModel.FaultException and returns true, while the handler just above it returns false. So a refusal by the server, at any step, comes back to the caller as a successful save.

That is the wrong way round. A fault means the service rejected the request, so the honest answer is that the setting was not stored. Most callers I know of ignore the result, but the form code returns the value of SetItemData directly when it saves a FormSize, so the false success travels further there. Changing that handler to return false is the core of the fix, and it covers faults from the lookup, the update and the delete alike.

The insert deserves more than a changed return value. The lookup and the INSERT are separate calls, so another session can create the row between them. Assuming the table enforces its key on those three columns, which is probable but should be checked, the second INSERT is refused. Over the service that should arrive as a fault, which today is swallowed as true and the value is dropped. Shared settings make this plausible, because every user writes under the same SharedName; the formula code saves its "CalcVar" items that way.

For that case I want to catch the fault around the INSERT only, look the row up once more, and run the UPDATE if it is now there. If it is still absent, the refusal had some other cause and the method returns false. I do not want to go straight from the failed INSERT to an UPDATE: without a row it would touch nothing, and I cannot be sure from here that Execute reports that as a failure. The second lookup settles it without relying on that.

I considered folding everything into one server-side statement that updates or inserts. It would shrink the window further, but it ties the method to what the server version and the service accept, and it replaces statements that already work. Retrying the whole method on any fault is also possible, but it would repeat refused updates and deletes for no reason. One follow-up limited to the insert stays closest to the present flow and cannot loop.

Take a shared item "CalcVar5" with the value "12" and no row at lookup time. Another session stores "10" before our INSERT, which then faults. Under the present lines the method returns true and the row keeps "10". Under the new ones the second lookup finds the row, the UPDATE writes "12", and the caller gets the result of that UPDATE. For a simpler case, take "FacName" with an existing row and an UPDATE that the server refuses: today the answer is true, afterwards it is false.

Some details follow from this. The lookup and update texts are each needed in two places, so I keep them as local constants rather than repeat long strings that could drift apart. The second lookup receives the parameter set that already holds @itemData; its query does not mention that parameter, which SQL Server tolerates. A fault raised during the second lookup or the UPDATE leaves the inner handler and reaches the outer one, so it also ends as false. Removing a setting that has no row does not involve the insert and still returns true.

Tests should pin down a fault on each of the lookup, UPDATE and DELETE giving false, a fault on INSERT with the row still missing giving false without an UPDATE, and a fault on INSERT with the row now present leading to exactly one UPDATE carrying the new object. An ordinary first save should still issue one lookup and one INSERT. I also want the method to document its return value, since its meaning is what goes wrong here.

@@ -159,6 +159,15 @@
         {
             return SetItemData(category, strItemName, theObject, false);
         }
+
+        /// <summary>
+        /// This stores user-defined or shared item data in the database. A null object removes the
+        /// setting.
+        /// </summary>
+        /// <returns>
+        /// The result of the write, or true if there was nothing to remove. False if the connection
+        /// could not be opened or the server refused the request.
+        /// </returns>
         public static bool SetItemData(Category category, string strItemName, object theObject, bool Shared)
         {
             try
@@ -168,7 +177,11 @@
                     if (mySql != null && mySql.ConnectionOpen)
                     {
                         string strUserName = Shared ? dataUserInfo.SharedName : ZendeLiaLicense.UserName;
-                        string sql = "SELECT 1 FROM UserInfo WHERE UserName = @userName AND Category = @category AND ItemName = @itemName";
+                        // Both statements are needed a second time if an INSERT is refused because
+                        // the row has appeared in the meantime.
+                        const string lookupSql = "SELECT 1 FROM UserInfo WHERE UserName = @userName AND Category = @category AND ItemName = @itemName";
+                        const string updateSql = "UPDATE UserInfo SET ItemData = @itemData WHERE UserName = @userName AND Category = @category AND ItemName = @itemName";
+                        string sql = lookupSql;
                         SqlParams parameters = new SqlParams(
                             new ZendeLiaSqlParam("@userName", strUserName, SqlDbType.VarChar, false),
                             new ZendeLiaSqlParam("@category", category.ToString(), SqlDbType.VarChar, false),
@@ -182,7 +195,7 @@
                             // null.
                             if (theObject != null)
                             {
-                                sql = "UPDATE UserInfo SET ItemData = @itemData WHERE UserName = @userName AND Category = @category AND ItemName = @itemName";
+                                sql = updateSql;
                                 // The data parameter is added only for UPDATE and INSERT. DELETE
                                 // reuses just the three key parameters.
                                 parameters.Add("@itemData", theObject, SqlDbType.VarBinary, true);
@@ -200,7 +213,22 @@
                             {
                                 sql = "INSERT INTO UserInfo (UserName, Category, ItemName, ItemData) VALUES (@userName, @category, @itemName, @itemData)";
                                 parameters.Add("@itemData", theObject, SqlDbType.VarBinary, true);
-                                return mySql.Execute(sql, parameters);
+                                try
+                                {
+                                    return mySql.Execute(sql, parameters);
+                                }
+                                catch (System.ServiceModel.FaultException)
+                                {
+                                    // Another session can add the row between the lookup and this
+                                    // INSERT. If the row is there now, the new value goes into it.
+                                    // Otherwise the INSERT was refused for some other reason and
+                                    // nothing has been stored.
+                                    if (mySql.ReadObject(lookupSql, parameters) == null)
+                                    {
+                                        return false;
+                                    }
+                                    return mySql.Execute(updateSql, parameters);
+                                }
                             }
                             else
                             {
@@ -220,7 +248,8 @@
             }
             catch (System.ServiceModel.FaultException)
             {
-                return true;
+                // The server refused the request, so the setting must not be reported as saved.
+                return false;
             }
         }
     }
